PrinterStyle keeps its print switches and repeat counts as bare ints, so every piece of print code has to know the magic values itself. Today callers write things like `BFoodPrice.Equals(1)` and `BCancelFood.Equals(1)`, or loop straight over `BTimes`. The meaning of "on" and the handling of negative counts end up scattered around the print helpers.

The class should answer these questions itself: is a given A/B switch on, and how many repeats does a count really ask for, with negatives treated as none. Stored values, the table columns and every existing property must stay exactly as they are.

The class is a flat record. Two long keys sit over private fields, PrinterStyle_id and Printer_id, and the rest are int settings. The header comment insists that each property is independent and that nothing limits, derives or resets anything else. The comment before FullPrn_Times says any int, including zero or a negative value, is accepted for the counts. So the model stores faithfully and interprets nothing.

The interpretation lives in the callers. The order-close printing checks `printStyle.BFoodPrice.Equals(1)`. The ticket printing checks `pStyle.BCancelFood.Equals(1)` and runs `for (int iCount = 0; iCount < pStyle.BTimes; iCount++)`. The dish printing checks `currentPrinterStyle.MidPart == 2`. The value 1 for "switched on" is therefore a convention that every caller has to repeat. Probably more print helpers compare the other A/B members the same way. Nothing in the model names that convention.

What I want is for the model to expose the meaning next to the data. That means boolean read-only views of the eight A/B switches, and non-negative read-only views of the four repeat counts. The callers can then move to them one at a time, and nothing about storage changes.

I am deliberately not changing the setters. Clamping or validating in the setters would look tidy. But the header comment and the FullPrn_Times comment both promise that any int is kept as given. The DAL also reads values back with `Convert.ToInt32(dr[...])` and writes them with `maker.add(...)`. If the setters clamped, a row holding -1 would round-trip as 0 and silently rewrite saved data. Turning the int properties into enums or bools is also ruled out: the DAL assigns ints and the callers compare ints. Derived getters are the only shape that adds meaning without breaking either side.

First, a public constant for the "on" value, set to 1. I take that value from how the callers already treat BFoodPrice and BCancelFood. For the other six switches (AFoodPrice, AFoodTotalPrice, ACancelFood, ABrief, BFoodTotalPrice, BBrief), 1 meaning "on" is probably the same convention, since they are parallel members of the same two groups. A caller that needs a different reading can still use the int property directly. Each switch helper compares its own private field against the constant, so any value other than 1, including 0, 2 or a negative, reads as off. This matches exactly what `.Equals(1)` gives today, so moving a caller over changes nothing.

I am not adding switch helpers for FullPrn, MidPart or PartPrn. The dish printing compares MidPart with 2, so those members are modes, not on/off flags, and a bool view would misrepresent them. BOrderPayWay also looks like a choice among values rather than a switch, so it gets no helper either.

For the counts, FullPrn_Times, MidPart_Times, PartPrn_Times and BTimes each get an effective value. It is the stored field when that is zero or more, and 0 when it is negative. This mirrors what the existing BTimes loop already does: a negative bound gives zero iterations. So EffectiveBTimes can replace BTimes in that loop with identical behaviour. It also gives code that uses the count in other ways, such as multiplying or allocating, a value that cannot go below zero. I write the clamp as a conditional expression rather than a call to Math.Max. The file has no using directives, and the conditional keeps the change free of imports and in the same plain getter style as the rest.

I do not tie the effective times to their paired value. The comment before FullPrn says a nonzero times value is kept even when its paired value is 0, and it does not say what a caller should do in that case. Folding FullPrn into the FullPrn_Times result would invent semantics the class does not define. The count helpers read only their own field.

Examples, starting with the switches. With BFoodPrice set to 1, the caller's `BFoodPrice.Equals(1)` is true today, and IsBFoodPriceOn will be true. With BFoodPrice set to 2, both are false. With BCancelFood at 0, IsBCancelFoodOn is false, just as the ticket code's check is.

Now the counts. With BTimes at 3, the loop runs three times today, and EffectiveBTimes is 3. With BTimes at -1, the loop runs zero times today; BTimes still returns -1 and EffectiveBTimes returns 0. With FullPrn_Times at -3, the property keeps returning -3 and EffectiveFullPrnTimes is 0. The stored field is untouched either way, so a save writes back -3.

Several comments have to change so they stay true. The header must keep saying that stored members are independent and start at zero. It also has to acknowledge the read-only helpers, which are derived but store nothing and have no setter, so "no member derives another" would otherwise be false. The FullPrn_Times comment keeps its "any int is accepted" statement and gains a note that the effective counts read negatives as 0. The comment on the A/B groups stays true as written; I extend it to say that each switch has a read-only on/off view.

Callers see only new members: the constant, eight bool getters and four int getters. Every existing property keeps its name, type, getter and setter. So the DAL lines, the `new PrinterStyle()` in the job helper, and the `pStyle.Printer_id = ph.PrintID` assignment all compile and behave as today. One point still needs checking: whether anything maps PrinterStyle by reflecting over all public properties. The DAL appears to name each column explicitly in `maker.add` and `dr[...]` reads, so probably nothing does. Read-only properties would be skipped by most setters anyway. If the object is ever serialised to JSON, the new getters would appear as extra fields, which is additive.

Tests should cover several points. IsXOn is true only for exactly 1, and false for 0, 2 and a negative. Each Effective...Times returns the stored value for 0 and positives and 0 for negatives. Setting any int property still returns exactly what was set, negatives included. Each helper reads its own field, so setting ABrief to 1 makes IsABriefOn true and leaves IsBBriefOn false.

@@ -1,13 +1,22 @@
 /*
  * Groups a record of int settings keyed by its own PrinterStyle_id and a separate Printer_id, all
  * as properties over private fields. The members come as value and times pairs and as A- and
- * B-prefixed groups, but each property is an independent field: no member limits, derives or
- * resets another, and all start at zero.
+ * B-prefixed groups, but each stored property is an independent field: no setter limits, derives
+ * or resets another field, and all start at zero.
+ * On top of the stored fields sit read-only helpers that store nothing and have no setter: the
+ * Is...On switches report whether an A/B setting holds SwitchOn, and the Effective...Times counts
+ * report a repeat count with negatives read as zero. They only read; the stored values are kept
+ * exactly as given.
  */
 namespace TALSAVEL.Cater.Model
 {
     public class PrinterStyle
     {
+        /// <summary>
+        /// The value an on/off print setting holds when it is switched on. Every other value,
+        /// including 0 and negatives, reads as off in the Is...On helpers below.
+        /// </summary>
+        public const int SwitchOn = 1;
     
         public long PrinterStyle_id
         {
@@ -39,7 +48,8 @@
         private int _fullprn;
     
         /// <summary>
-        /// Any int, including zero or a negative value, is accepted for these counts.
+        /// Any int, including zero or a negative value, is accepted and kept for these counts;
+        /// the Effective...Times helpers read a negative count as 0 without changing it.
         /// </summary>
         public int FullPrn_Times
         {
@@ -48,6 +58,14 @@
         }
         private int _fullprn_times;
     
+        /// <summary>
+        /// FullPrn_Times as a repeat count: the stored value when it is 0 or more, otherwise 0.
+        /// </summary>
+        public int EffectiveFullPrnTimes
+        {
+            get { return _fullprn_times < 0 ? 0 : _fullprn_times;}
+        }
+    
         public int MidPart
         {
             get { return _midpart;}
@@ -62,6 +80,14 @@
         }
         private int _midpart_times;
     
+        /// <summary>
+        /// MidPart_Times as a repeat count: the stored value when it is 0 or more, otherwise 0.
+        /// </summary>
+        public int EffectiveMidPartTimes
+        {
+            get { return _midpart_times < 0 ? 0 : _midpart_times;}
+        }
+    
         public int PartPrn
         {
             get { return _partprn;}
@@ -77,8 +103,17 @@
         private int _partprn_times;
     
         /// <summary>
+        /// PartPrn_Times as a repeat count: the stored value when it is 0 or more, otherwise 0.
+        /// </summary>
+        public int EffectivePartPrnTimes
+        {
+            get { return _partprn_times < 0 ? 0 : _partprn_times;}
+        }
+    
+        /// <summary>
         /// The A-prefixed and B-prefixed members are parallel but distinct fields; setting ABrief,
-        /// for example, leaves BBrief unchanged.
+        /// for example, leaves BBrief unchanged. Each has a read-only Is...On view that is true only
+        /// when that member itself holds SwitchOn.
         /// </summary>
         public int AFoodPrice
         {
@@ -108,6 +143,38 @@
         }
         private int _abrief;
     
+        /// <summary>
+        /// True when AFoodPrice holds SwitchOn.
+        /// </summary>
+        public bool IsAFoodPriceOn
+        {
+            get { return _afoodprice == SwitchOn;}
+        }
+    
+        /// <summary>
+        /// True when AFoodTotalPrice holds SwitchOn.
+        /// </summary>
+        public bool IsAFoodTotalPriceOn
+        {
+            get { return _afoodtotalprice == SwitchOn;}
+        }
+    
+        /// <summary>
+        /// True when ACancelFood holds SwitchOn.
+        /// </summary>
+        public bool IsACancelFoodOn
+        {
+            get { return _acancelfood == SwitchOn;}
+        }
+    
+        /// <summary>
+        /// True when ABrief holds SwitchOn.
+        /// </summary>
+        public bool IsABriefOn
+        {
+            get { return _abrief == SwitchOn;}
+        }
+    
         public int BFoodPrice
         {
             get { return _bfoodprice;}
@@ -137,6 +204,38 @@
         private int _bbrief;
     
         /// <summary>
+        /// True when BFoodPrice holds SwitchOn.
+        /// </summary>
+        public bool IsBFoodPriceOn
+        {
+            get { return _bfoodprice == SwitchOn;}
+        }
+    
+        /// <summary>
+        /// True when BFoodTotalPrice holds SwitchOn.
+        /// </summary>
+        public bool IsBFoodTotalPriceOn
+        {
+            get { return _bfoodtotalprice == SwitchOn;}
+        }
+    
+        /// <summary>
+        /// True when BCancelFood holds SwitchOn.
+        /// </summary>
+        public bool IsBCancelFoodOn
+        {
+            get { return _bcancelfood == SwitchOn;}
+        }
+    
+        /// <summary>
+        /// True when BBrief holds SwitchOn.
+        /// </summary>
+        public bool IsBBriefOn
+        {
+            get { return _bbrief == SwitchOn;}
+        }
+    
+        /// <summary>
         /// BTimes and BOrderPayWay have no A-prefixed counterparts in this class.
         /// </summary>
         public int BTimes
@@ -145,6 +244,14 @@
             set { _btimes = value;}
         }
         private int _btimes;
+    
+        /// <summary>
+        /// BTimes as a repeat count: the stored value when it is 0 or more, otherwise 0.
+        /// </summary>
+        public int EffectiveBTimes
+        {
+            get { return _btimes < 0 ? 0 : _btimes;}
+        }
     
         public int BOrderPayWay
         {
